The region and township refreshes only ever add or update rows. When the settings service stops listing a state/region or a township, the local row stays active forever. It keeps turning up in lookups such as the patient import's address resolution. Administrators need an opt-in way to make these refreshes mirror the service: drop what the service no longer lists, and bring a row back if it reappears, without creating a duplicate. An empty reply must never wipe a table. Existing callers, and the "Success" result, must behave exactly as they do today.

GetallRegion and GetallTownship both do a plain GET against the SettingAPI base URL ("GetStateRegions" and "GetTownships"). They deserialize the reply and, when the service code is "201", walk result.data. Each row is matched to an active local row by id (CountryID or TownshipID). When there is no match, a new active row is queued. The names, codes and audit fields are then copied, and each row is saved with its own SubmitChanges. Nothing in either method ever sets Active to false, so the tables can only grow. A state or township that the service retires stays active locally.

That matters beyond the tables themselves. The patient import resolves addTownship against active Mst_Townships rows by TownshipCode, and addState against active EMR_Countries rows by CountryCode. A retired entry that is still active keeps being offered as a match.

The second half of the gap is the reverse case. The lookup filters on Active == true, and the existing comment says so: inactive rows are never matched, so a new row is queued for them. If a row were ever deactivated and the service listed it again, the refresh would insert a second row with the same CountryID or TownshipID. Those ids are probably keys of their tables, so that insert would most likely fail on submit. Deactivation without reactivation would therefore trade one problem for another. Both behaviours have to come together.

I want this to be opt-in. GetallRegion(RequestID) and GetallTownship(RequestID) are called from the EMR visit web service with just the request id. So I add a trailing optional parameter, bool deactivateMissing = false, to both methods. Existing calls compile unchanged and get exactly today's behaviour.

With the flag off, the lookup becomes (c.Active == true || deactivateMissing) && id match. That reduces to the current active-only match. The reactivation check never fires, because only active rows can be found. The deactivation block is skipped. The return value stays the literal "Success" in every path, as the comments before the return state.

With the flag on, the lookup also considers inactive rows with the same id. I add OrderByDescending(c => c.Active) so that an active row wins if both an active and an inactive row exist. If the row found is not active, it is set active again. It then gets the normal field copy and the ModifiedBy, ModifiedOn and LastAction refresh that already follow, so a reactivated row looks freshly updated. New rows are still inserted exactly as before.

The deactivation step runs after the loop, once every returned row has been saved. It loads the currently active rows into memory and keeps those whose id does not appear among result.data. Each of those gets Active = false, plus the same ModifiedBy, ModifiedOn and LastAction stamping the loop uses for updates. A single SubmitChanges writes them all.

I compare in memory with result.data.Any(r => r.id == c.CountryID) rather than pushing a Contains list into the SQL. There are two reasons. A township list can be long enough that an IN parameter list becomes unwieldy. Also, comparing with == on the same two members the existing query already compares avoids any assumption about their exact CLR types. Rows inserted earlier in the same run are in result.data, so they can never be picked up as stale.

The one guard I insist on is result.data.Any(). A "201" reply with an empty data array would otherwise deactivate every region or township in one go. I treat an empty list as "nothing to say" rather than "everything is gone". A reply with a non-201 code, or a failed HTTP status, never reaches this code, because both checks sit above it and are unchanged.

I considered doing the same for getTownshipOffice and decided against it. That method posts user, state, district, township, office and role filters, so its reply is presumably only the subset of offices the filter selects. Treating everything outside that subset as retired would deactivate offices that merely fell outside one caller's filter. GetallNationality issues the same township GET, but it belongs to a separate path. I leave it alone so the option stays confined to the two refreshes whose replies are full lists.

Example one: the service returns regions with ids A and B, and local active rows exist for A, B and C. Today, and with the flag off, A and B are updated, C stays active, and the result is "Success". With deactivateMissing true, A and B are updated the same way. C then gets Active = false with the current RequestID and time, and the result is still "Success".

Example two: a later run returns A, B and C. Today, with C inactive, the lookup would find nothing for C and queue a second row with CountryID C. With the flag on, the inactive C row is found, set active again and updated in place, so there is no duplicate. A third case: a "201" reply with an empty data array changes nothing with or without the flag.

Some comments need fixing. The region loop comment saying inactive rows are never matched is now only true with the flag off, so I reword it. GetallRegion gets a summary describing the option. GetallTownship's summary, which says it is keyed by TownshipID among active rows, gets the same qualification.

A test should pin down several things. With the flag off, an inactive local row is never matched or altered. With it on, stale active rows end inactive and carry the new audit stamp, and a returned inactive id is reactivated with no insert. An empty successful reply leaves every Active flag unchanged. The return value stays "Success" in all cases.

@@ -524,7 +524,14 @@
         #endregion
         /*  Update Data  */
         #region To get AllRegion data and insert in ZALVADOR_EMR_Country
-        public static string GetallRegion(string RequestID)
+        /// <summary>
+        /// Reads state and region rows from the settings service and inserts or updates
+        /// EMR_Countries. When deactivateMissing is true, active rows whose CountryID the service
+        /// no longer returns are marked inactive, and an inactive row whose CountryID is returned
+        /// again is reactivated instead of being inserted a second time. An empty reply never
+        /// deactivates anything.
+        /// </summary>
+        public static string GetallRegion(string RequestID, bool deactivateMissing = false)
         {
             PostData postData = new PostData
             {
@@ -562,11 +569,14 @@
                 // Check if the inner text from the response is "201"
                 if (result.code == "201")
                 {
-                    // Each row from the service is matched to an active local row with the same
-                    // id; inactive rows are never matched, so a new row is queued for them.
+                    // Each row from the service is matched to a local row with the same id. Without
+                    // deactivateMissing only active rows are matched, so a new row is queued for an
+                    // inactive one; with it, an inactive row is matched and made active again.
                     foreach (var row in result.data)
                     {
-                        LINQs.EMR_Country existingRow = jjm.EMR_Countries.Where(c => c.Active == true && c.CountryID == row.id).FirstOrDefault();
+                        LINQs.EMR_Country existingRow = jjm.EMR_Countries.Where(c => (c.Active == true || deactivateMissing) && c.CountryID == row.id).OrderByDescending(c => c.Active).FirstOrDefault();
+                        if (existingRow != null && existingRow.Active != true)
+                            existingRow.Active = true;
                         if (existingRow == null)
                         {
                             existingRow = new LINQs.EMR_Country
@@ -592,6 +602,21 @@
 
                         // Submitting inside the loop saves each row on its own, so rows already
                         // handled stay saved if a later row throws.
+                        jjm.SubmitChanges();
+                    }
+
+                    // Active rows the service no longer lists are marked inactive. An empty list
+                    // is skipped so that a blank reply cannot deactivate every region.
+                    if (deactivateMissing && result.data.Any())
+                    {
+                        List<LINQs.EMR_Country> activeRows = jjm.EMR_Countries.Where(c => c.Active == true).ToList();
+                        foreach (LINQs.EMR_Country staleRow in activeRows.Where(c => !result.data.Any(r => r.id == c.CountryID)))
+                        {
+                            staleRow.Active = false;
+                            staleRow.ModifiedBy = RequestID;
+                            staleRow.ModifiedOn = DateTime.Now;
+                            staleRow.LastAction = Guid.NewGuid().ToString();
+                        }
                         jjm.SubmitChanges();
                     }
                 }
@@ -683,9 +708,12 @@
         #region To get AllTownship data and insert in Mst_Township
         /// <summary>
         /// Reads townships with a GET to SettingAPI plus "GetTownships" and inserts or updates the
-        /// master Mst_Townships table, keyed by TownshipID among active rows.
+        /// master Mst_Townships table, keyed by TownshipID among active rows. When
+        /// deactivateMissing is true, inactive rows are matched too and reactivated, and active
+        /// rows whose TownshipID the service no longer returns are marked inactive. An empty
+        /// reply never deactivates anything.
         /// </summary>
-        public static string GetallTownship(string RequestID)
+        public static string GetallTownship(string RequestID, bool deactivateMissing = false)
         {
 
             PostData postData = new PostData
@@ -724,7 +752,11 @@
                 {
                     foreach (var row in result.data)
                     {
-                        Master.LINQS.Mst_Township existingRow = jmc.Mst_Townships.Where(c => c.Active == true && c.TownshipID == row.id).FirstOrDefault();
+                        // With deactivateMissing, a township marked inactive on an earlier run and
+                        // listed again is brought back rather than inserted a second time.
+                        Master.LINQS.Mst_Township existingRow = jmc.Mst_Townships.Where(c => (c.Active == true || deactivateMissing) && c.TownshipID == row.id).OrderByDescending(c => c.Active).FirstOrDefault();
+                        if (existingRow != null && existingRow.Active != true)
+                            existingRow.Active = true;
                         if (existingRow == null)
                         {
                             existingRow = new Master.LINQS.Mst_Township
@@ -753,6 +785,22 @@
 
                         // Saved per row, as in GetallRegion, so earlier rows persist if a later
                         // one fails.
+                        jmc.SubmitChanges();
+                    }
+
+                    // Active townships the service no longer lists are marked inactive, so address
+                    // lookups stop matching them. An empty list is skipped so that a blank reply
+                    // cannot deactivate every township.
+                    if (deactivateMissing && result.data.Any())
+                    {
+                        List<Master.LINQS.Mst_Township> activeRows = jmc.Mst_Townships.Where(c => c.Active == true).ToList();
+                        foreach (Master.LINQS.Mst_Township staleRow in activeRows.Where(c => !result.data.Any(r => r.id == c.TownshipID)))
+                        {
+                            staleRow.Active = false;
+                            staleRow.ModifiedBy = RequestID;
+                            staleRow.ModifiedOn = DateTime.Now;
+                            staleRow.LastAction = Guid.NewGuid().ToString();
+                        }
                         jmc.SubmitChanges();
                     }
                 }
